The registration form accepts any non-empty password, even a single character, as long as both password fields match. Registration should stay blocked, with an explanatory message, until the password is long enough, so users don't create accounts with trivially short passwords.

Today `CanRegister` runs three checks. It requires every field to be non-empty. It validates the email with `RegexUtilities.IsValidEmail`. It requires `RepeatPassword` to equal `Password`. Nothing looks at the password's length. With Password "a" and RepeatPassword "a", the command is enabled and `Register` sends "a" to the service. `CanRegister` is the command's can-execute check, and `RegisterModel` re-queries it as the user types. That makes it the natural place for a new rule: the message appears and clears as the input changes, like the existing email and mismatch messages.

I want the minimum defined once, as a private constant on the view model, and used in the message text. That way the rule and what the user reads cannot drift apart. I measure the length on `Model.Password.Trim()` because `Register` sends the trimmed password to `RegisterGraphQLAsync`. Measuring the untrimmed text would let "abc" padded with spaces pass the check and still send a three-character password. I put the length check after the mismatch check. That way a mismatch is still reported first, and the example in the `RegisterCommand` comment stays true: "abc" against "abd" still shows "Passwords are not identical." The mismatch comparison itself stays on the untrimmed values, as before.

The comment in `Register` says the checks in `CanRegister` ran on untrimmed text. Once the length rule exists that is no longer fully true, so I reword it to say the length rule already uses the trimmed password.

Examples with a minimum of 8. Password "abc" and RepeatPassword "abc" currently returns true. Under the new rule it returns false with "Password must be at least 8 characters." Password "abcdefg " in both fields trims to seven characters and is blocked. "abcdefgh" in both fields passes and registers as before. A test should cover exactly 8 trimmed characters passing and 7 failing, the mismatch message still winning when both rules fail, and the error message clearing once a long enough matching password is entered.

@@ -46,6 +46,11 @@
         }
 
         /// <summary>
+        /// Shortest password, after trimming, that registration accepts.
+        /// </summary>
+        private const int MinimumPasswordLength = 8;
+
+        /// <summary>
         /// This is the command's can-execute check, so it runs each time that state is queried and
         /// updates Model.ErrorMessage as a side effect.
         /// </summary>
@@ -73,6 +78,13 @@
             if (Model.RepeatPassword != Model.Password)
             {
                 Model.ErrorMessage = "Passwords are not identical.";
+                return false;
+            }
+
+            // Measured on the trimmed value because that is what Register sends to the service.
+            if (Model.Password.Trim().Length < MinimumPasswordLength)
+            {
+                Model.ErrorMessage = $"Password must be at least {MinimumPasswordLength} characters.";
                 return false;
             }
 
@@ -119,7 +131,8 @@
         {
             try
             {
-                // Values are trimmed here, so the checks in CanRegister ran on the untrimmed text.
+                // Values are trimmed here; apart from the password length rule, the checks in
+                // CanRegister ran on the untrimmed text.
                 await _userService.RegisterGraphQLAsync(Model.FirstName.Trim(), Model.LastName.Trim(),
                 Model.Email.Trim(), Model.Password.Trim());
 
